Asking for the mailboxes of a group returns only those that are direct members. When a group contains other groups, the people in the inner groups are silently left out, so whatever is done with the result misses them without any error. We want every user and shared mailbox reachable through nested groups of the kinds we already read. Each mailbox should be returned once, direct members first, and groups that contain each other must not cause trouble. If an inner group cannot be read, the call should fail as it does for the group itself.

The member lookup picks one cmdlet by the group's RecipientTypeDetails: Get-RoleGroupMember, Get-UnifiedGroupLinks or Get-DistributionGroupMember. Each branch then pipes the result through the same Where clause, which keeps only UserMailbox and SharedMailbox entries. A nested group comes back from the cmdlet as a member with a group type, so the clause discards it. Nothing records that it was there.

That is the whole cause. These cmdlets list direct members, and the filter throws away the only hint that there is another level to read. The caller gets a shorter collection that looks complete. The program gathers members for a list of groups through GetGroupMembers, so a mailbox that belongs only to an inner group is probably never picked up unless somebody also chooses that inner group.

Take a distribution group Sales that holds mailbox A and a second distribution group, Sales East, which holds A and B. Today the script runs once for Sales, the filter drops Sales East, and the result is A alone. With the new lines Sales yields A and queues Sales East. Reading Sales East then yields A, which is already known, and B. The result is A followed by B.

To get there, the filter has to let through the group types that the three branches know how to read: RoleGroup, GroupMailbox, MailUniversalDistributionGroup and MailUniversalSecurityGroup. Anything else, such as a contact, is still dropped by the Where clause. The Select clause also needs Identity, because that is what the scripts use to address a group, and the present selection does not carry it.

Since the clause is identical in all three branches, I keep only the cmdlet call in each branch and append the filter and selection once, after the check for an empty script. The order matters here: if the tail were appended before that check, an unsupported type would no longer produce an empty script and we would run a pipeline with no command in front. Keeping the tail in one place also means the list of accepted types cannot drift between branches.

The walk itself belongs in C# and not in the PowerShell script. A recursive script function would have to repeat the choice of cmdlet by type inside a string, where the compiler helps with nothing. The existing branches already make that choice, so I turn them into a private ReadGroupMembers that reads one group and hands back the raw objects. The public method keeps its signature and loops over it.

I prefer a queue to recursion. ReadGroupMembers uses the shared _ps object, and Invoke returns its results as a collection before the next read clears the commands, so either form would work technically. The queue gives a clearer order, though: all direct mailboxes of the requested group come first, in the order the cmdlet returns them, followed by the next level. For a group without nested groups the order is what it is today.

Groups can contain each other, so the walk needs a memory. Suppose North holds mailbox C and the group South, and South holds mailbox D and the group North. Today a request for North gives C. With the new lines North is marked as visited before the loop starts, South is queued and read, and North is recognised when it turns up again. Two reads happen and the result is C and D.

Visited groups are compared by Identity, ignoring case. It still has to be checked that a group's Identity has the same form when it is listed as a member as when it is listed on its own. If it differs, the requested group could be read a second time, but no more than that, because its nested form is then remembered too. The mailbox check keeps such a second read from showing up in the result, so the walk ends with the right answer anyway.

Mailboxes are remembered by PrimarySmtpAddress, again ignoring case. That value is already required to build each UserMailbox, so it adds no new demand on the data. The first occurrence wins, which makes a direct membership take precedence over a nested one. Across separate calls nothing is shared: a mailbox that sits in two chosen groups is still returned for each of them, as can already happen today with direct members.

Nested groups deserve some care with their properties. I read PrimarySmtpAddress and ExternalDirectoryObjectId only for mailboxes, because a role group probably has no mail address. DisplayName goes through Convert.ToString for a nested group, so a missing display name becomes an empty text and does not break a lookup that works today. For mailboxes the values are read just as before.

Failures keep their present meaning. Any record in the error stream still makes the read throw with the same message, and that now applies to inner groups as well. I considered skipping an inner group that cannot be read, but that would bring back the very problem being solved: an incomplete list that looks complete. The price is that a request can now fail because of a group one level down, which the caller will notice, and I think that is right.

The other visible cost is time, since each distinct nested group adds one remote call. Groups without nesting still cost exactly one. The group types that have no branch today stay unsupported, both when requested directly and when nested, because widening that set is a separate question. I also rename the local holding the results from users to members, since it can now contain groups and the old name would mislead the next reader.

A test should pin down the two examples above: A then B for the shared mailbox case, and C then D for the mutual membership, with a check that the second one finishes. It should also cover a flat group giving the same mailboxes in the same order as now, a contact inside a group being ignored, a distribution group inside a role group being read with Get-DistributionGroupMember, and an error in an inner group surfacing as an exception. Because the reads go through a live PowerShell object, these probably have to run against a runspace with stand-in functions for the three cmdlets.

@@ -127,39 +127,94 @@
                 return retUsers;
             }
             
+            // A group can hold other groups, so the mailboxes are collected level by level.
+            // Groups may contain each other, and one mailbox may be reachable in several ways,
+            // therefore every group is read once and every mailbox is returned once.
+            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var addedMailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingGroups = new Queue<Group>();
+
+            visitedGroups.Add(group.Identity);
+            pendingGroups.Enqueue(group);
+
+            while (pendingGroups.Count > 0)
+            {
+                Group currentGroup = pendingGroups.Dequeue();
+
+                foreach (PSObject member in ReadGroupMembers(currentGroup))
+                {
+                    string recipientType = member.Properties["RecipientTypeDetails"].Value.ToString();
+
+                    if (recipientType == "UserMailbox" || recipientType == "SharedMailbox")
+                    {
+                        string address = member.Properties["PrimarySmtpAddress"].Value.ToString();
+
+                        if (addedMailboxes.Add(address))
+                        {
+                            retUsers.Add(new UserMailbox(
+                                member.Properties["DisplayName"].Value.ToString(),
+                                address,
+                                "",
+                                recipientType,
+                                member.Properties["ExternalDirectoryObjectId"].Value.ToString()));
+                        }
+                    }
+                    else
+                    {
+                        string nestedIdentity = member.Properties["Identity"].Value.ToString();
+
+                        if (visitedGroups.Add(nestedIdentity))
+                        {
+                            pendingGroups.Enqueue(new Group(
+                                nestedIdentity,
+                                Convert.ToString(member.Properties["DisplayName"].Value),
+                                recipientType));
+                        }
+                    }
+                }
+            }
+
+            return retUsers;
+        }
+
+
+        // Returns the direct members of the group: mailboxes and the groups which can be read further.
+        private Collection<PSObject> ReadGroupMembers(Group group)
+        {
             string script = "";
             string identity = group.Identity.Replace("'", "''");
 
             if (group.RecipientTypeDetails == "RoleGroup")
             {
-                script = $"Get-RoleGroupMember '{identity}' -ResultSize Unlimited | " +
-                         "Where {(\"UserMailbox\", \"SharedMailbox\" -contains $_.RecipientTypeDetails)} | " +
-                         "Select DisplayName, PrimarySmtpAddress, RecipientTypeDetails, ExternalDirectoryObjectId";
+                script = $"Get-RoleGroupMember '{identity}' -ResultSize Unlimited";
             }
             else if (group.RecipientTypeDetails == "GroupMailbox")
             {
-                script = $"Get-UnifiedGroupLinks '{identity}' -ResultSize Unlimited -LinkType Members | " +
-                         "Where {(\"UserMailbox\", \"SharedMailbox\" -contains $_.RecipientTypeDetails)} | " +
-                         "Select DisplayName, PrimarySmtpAddress, RecipientTypeDetails, ExternalDirectoryObjectId";
+                script = $"Get-UnifiedGroupLinks '{identity}' -ResultSize Unlimited -LinkType Members";
             }
             else if (group.RecipientTypeDetails == "MailUniversalDistributionGroup" || group.RecipientTypeDetails == "MailUniversalSecurityGroup")
             {
-                script = $"Get-DistributionGroupMember '{identity}' -ResultSize Unlimited | " +
-                         "Where {(\"UserMailbox\", \"SharedMailbox\" -contains $_.RecipientTypeDetails)} | " +
-                         "Select DisplayName, PrimarySmtpAddress, RecipientTypeDetails, ExternalDirectoryObjectId";
+                script = $"Get-DistributionGroupMember '{identity}' -ResultSize Unlimited";
             }
 
             if (string.IsNullOrEmpty(script))
             {
-                return retUsers;
-            }
-
-            Clear();
-
-            Collection<PSObject> users;
-            try
-            {
-                users = _ps.AddScript(script).Invoke();
+                return new Collection<PSObject>();
+            }
+
+            // Besides the mailboxes, keep the group types handled above so that nested groups can be read.
+            script += " | Where {(\"UserMailbox\", \"SharedMailbox\", " +
+                      "\"RoleGroup\", \"GroupMailbox\", " +
+                      "\"MailUniversalDistributionGroup\", \"MailUniversalSecurityGroup\" " +
+                      "-contains $_.RecipientTypeDetails)} | " +
+                      "Select Identity, DisplayName, PrimarySmtpAddress, RecipientTypeDetails, ExternalDirectoryObjectId";
+
+            Clear();
+
+            Collection<PSObject> members;
+            try
+            {
+                members = _ps.AddScript(script).Invoke();
             }
             catch (Exception ex)
             {
@@ -177,17 +232,7 @@
                 throw new Exception($"Cannot get a list of the mailboxes in the group: {_ps.Streams.Error[0].ToString()}.");
             }
 
-            foreach (var user in users)
-            {
-                retUsers.Add(new UserMailbox(
-                    user.Properties["DisplayName"].Value.ToString(),
-                    user.Properties["PrimarySmtpAddress"].Value.ToString(),
-                    "",
-                    user.Properties["RecipientTypeDetails"].Value.ToString(),
-                    user.Properties["ExternalDirectoryObjectId"].Value.ToString()));
-            }
-
-            return retUsers;
+            return members;
         }
 
 
